The path tests are meant to pass on any platform: the comment on `Root` says expectations are built with `Path.Combine` so they follow the platform separator. The drive-letter check breaks that promise. It expects `GetDriveLetter` to return an empty string for a path under the temp folder. That only holds where paths have no drive. On Windows the temp folder sits on a drive such as `C:`, so the test fails there even though the helper is probably right. The drive-letter expectation should follow the platform's real root, as the separator expectations already do, and should still be checked on every platform.

`Root` is built from `Path.GetTempPath()` plus "root". Most expectations in `RootedAndRelativePaths` are built from it with `Path.Combine`, so their separator is always right. The last assertion in that test is the odd one out. It hard-codes `""` as the result of `CommonUtils.GetDriveLetter(sub)`, where `sub` is `Root/sub/c.txt`. On Linux or macOS the temp path starts with "/", there is no drive, and an empty string is a sensible answer. On Windows `GetTempPath` returns something like "C:\Users\…\Temp\", so `sub` carries a drive letter. The assertion then demands that the helper report no drive for a path that plainly has one. The test is wrong on that platform, not the helper.

This is a bug in the test's logic. The expectation depends on where the temp folder happens to live, and that was never made explicit. The fix is to derive the expectation from the path itself, the same way the separator expectations are derived. `Path.GetPathRoot(sub)` gives "/" on Unix-like systems and "C:\" on Windows. I can tell the two apart by whether the second character of that root is ':'.

I looked at a few alternatives. One is to move `Root` to a fixed path such as "/root". That fails on Windows in other ways, because `GetFullPath` and `IsSubDir` would see a path with no drive. Another is to skip the drive check on Windows, but that drops coverage where drive letters matter most. A third is to check `Path.VolumeSeparatorChar`, but that is '/' on Linux, so it cannot tell a drive root from a plain slash. Looking for ':' at index 1 of the path root is simple and says exactly what I mean. I put that in a small private helper, `HasDriveLetter`, at the end of the class so the new test reads plainly.

I don't know the exact shape of `GetDriveLetter`'s result on Windows. It might be "C", "C:" or a lowercase letter, and I should not guess. So on a drive root the test asserts only that the result starts with the root's first character, compared with `StringComparison.OrdinalIgnoreCase`. `Assert.StartsWith` also fails on a null result, so a helper that gives up and returns null is still caught. On a root with no drive the test keeps the present strict expectation of `""`. That preserves the existing check that the answer is an empty string rather than null.

Take two examples. With a temp folder of "/tmp/", `sub` is "/tmp/root/sub/c.txt" and its path root is "/". Today the test expects `""`, and after the change it still expects `""`, so nothing loosens there. With a temp folder of "C:\Temp\", `sub` is "C:\Temp\root\sub\c.txt". Today the test demands `""` and fails against any helper that reports the drive. After the change the path root is "C:\", `HasDriveLetter` is true, and the test requires the result to start with "C" in either case.

I also want one case that does not depend on the machine at all. A relative path built as `Path.Combine("sub", "c.txt")` has no drive on any platform, so I expect `""` for it everywhere. That keeps an exact-value check alive on Windows too. I take this to be what the helper does for a path without a colon, and the new test pins it down.

Because the drive check now has its own two-branch logic, I move it out of `RootedAndRelativePaths` into a separate fact. That fact builds its own `sub` the same way. The rest of `RootedAndRelativePaths` is unchanged apart from losing that final line and the blank line before it. No other assertion in the file changes.

The summary comment on `Root` currently talks only about separators. I extend it to say that `Root` lives under the temp folder, so it has a drive on Windows and none elsewhere, and that drive-dependent checks take their expectation from `Path.GetPathRoot`. Without that, the next reader might hard-code another platform-specific value. Nothing outside the tests changes, and no production call is affected.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// Expectations are built with Path.Combine so they use the platform separator.
+        /// Root sits under the temp folder, so it carries a drive letter on Windows and none
+        /// elsewhere; checks that depend on the drive take it from Path.GetPathRoot.
         /// </summary>
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "root");
 
@@ -70,8 +72,28 @@
             Assert.Equal(Path.Combine(Root, "rel", "x.txt"), CommonUtils.GetFullPath(Path.Combine("rel", "x.txt"), Root));
             // A rooted path ignores the base folder.
             Assert.Equal(sub, CommonUtils.GetFullPath(sub, Path.Combine(Root, "other")));
+        }
 
-            Assert.Equal("", CommonUtils.GetDriveLetter(sub));
+        [Fact]
+        public void DriveLetterFollowsThePlatformRoot()
+        {
+            string sub = Path.Combine(Root, "sub", "c.txt");
+            string pathRoot = Path.GetPathRoot(sub);
+
+            if (HasDriveLetter(pathRoot))
+            {
+                // The temp folder sits on a drive: the result starts with that drive's letter,
+                // in whichever case the helper gives it.
+                Assert.StartsWith(pathRoot.Substring(0, 1), CommonUtils.GetDriveLetter(sub), StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // A root with no drive, such as "/", gives an empty string, not null.
+                Assert.Equal("", CommonUtils.GetDriveLetter(sub));
+            }
+
+            // A relative path has no drive on any platform.
+            Assert.Equal("", CommonUtils.GetDriveLetter(Path.Combine("sub", "c.txt")));
         }
 
         [Fact]
@@ -88,5 +110,13 @@
             Assert.Equal(0, CommonUtils.GetSizeFromSizeFormat("KB"));
             Assert.Equal(0, CommonUtils.GetSizeFromSizeFormat(null));
         }
+
+        /// <summary>
+        /// True when the rooted part of a path names a drive, as "C:\" does.
+        /// </summary>
+        private static bool HasDriveLetter(string pathRoot)
+        {
+            return !string.IsNullOrEmpty(pathRoot) && pathRoot.Length >= 2 && pathRoot[1] == ':';
+        }
     }
 }
